Two of the rewriting passes spell out the same test several times. The pass that casts a call target to its interface repeats its check for a private method with a single override in three places, and the property case carries two near-identical branches for getters and setters. The variable replacer repeats its match test once per expression kind. Anyone adjusting one copy can easily miss another. Each test should be stated once and the deep nesting reduced, with the rewritten results, the getter-before-setter rule and the existing constructors all staying exactly as they are.

The code that inserts interface casts asks one question in three places: is this method private, and does it have exactly one override? For a method reference it asks it of each method in the target type. For a property reference it asks it of a candidate's getter, and again of a candidate's setter. Each time the question is a ladder of nested ifs, with the comparison against the interface member on the innermost rung and the cast plus a break inside that.

The property case is the worst of the three. Inside the loop over type.Properties there is a branch for getMethod != null and an else branch for setMethod != null. The two bodies are the same apart from reading candidate.GetMethod or candidate.SetMethod and comparing with getMethod or setMethod. A reader has to compare them line by line to be sure that nothing else differs, and the cast in the setter branch sits seven levels deep within the loop.

VariableReplacer has the same habit in a smaller form. Its visitors for arguments, variables and properties each check that replacement is set, then that their own source field is set, then that the source equals the visited expression. Only the field name changes. The result is always a clone of the replacement made through MemoryModelCloner.

None of this gives a wrong result today. The cost is in maintenance: if the idea of an explicit implementation has to change, say to accept more than one override, three conditions must change together, and a missed setter copy would show only for interface properties that have no getter. That is a rare shape, so the slip could go unnoticed for a long time.

For the cast pass I want one predicate, IsExplicitImplementation, that takes a method declaration and answers whether it is non-null, private and has exactly one override. The null check belongs in it because the property case can end up without a resolved accessor: a candidate may have no getter, or its getter may not resolve. Today that is the resolCandidate != null rung. The method loop never needed that check, and it does no harm there.

I considered letting the predicate also do the comparison with the interface member, which would shorten the callers further. What stops me is that the comparisons run in opposite directions. The method case asks expression.Method.Equals(method.Overrides[0]), while the property case asks resolCandidate.Overrides[0].Equals(getMethod). Equality is probably symmetric for these references, but I would have to check that, and a refactor should not depend on it. So each caller keeps its own comparison in its present direction, and only the shared question moves.

For the property case, the choice between getter and setter depends only on the interface property, never on the candidate, so it can be made once before the loop. A flag, compareGetters, records whether the interface property has a getter, and accessor holds whichever reference is to be matched. Inside the loop the flag picks the corresponding accessor of the candidate, and a single body does the rest.

It would be tempting to fall back to the setter when the getters do not match. That would be a different rule. At present, once the interface property has a getter, setters are never looked at, and I keep that. Take an interface property with both accessors and a candidate whose private getter has one override, equal to the interface getter. The present code goes through the getter branch, casts the target and breaks. In the new form compareGetters is true, accessor is the interface getter, the predicate holds, the comparison holds, and the same cast and break follow.

Now take an interface property with only a setter. Today getMethod is null, so every candidate goes to the else branch and its SetMethod is compared with setMethod. With the new code compareGetters is false, accessor is the interface setter, and each candidate's SetMethod is resolved and compared with it. A candidate with no setter gives a null implementation, the predicate answers false, and the loop moves on, just as the null rung makes it do now.

If the interface property reports neither accessor, the present loop runs over the candidates and does nothing with any of them. I put the loop under accessor != null, so it does not run at all in that case. The target is left alone either way. That guard also means Equals is never handed a null accessor, which the present branches ensure through their own checks.

In VariableReplacer I would add a small private method, IsSource, that takes a source field and the visited expression and joins the three conditions with short-circuiting ands, in their present order. I thought about folding the three source fields into one field of type IExpression, which would drop more state. But then each visitor would compare its expression with a source of possibly another kind, and the outcome would rest on how Equals behaves across kinds. Keeping the fields apart avoids that question.

As an example, suppose a replacer is built from an argument reference x and a variable reference v. When it visits an argument equal to x, all three nested ifs pass today and a clone of v is returned; with IsSource the same three conditions are true and the same clone call runs. When it visits a variable reference, variableSource is null, so the present code drops to the base visitor, and IsSource returns false before it ever calls Equals. I leave the cloning in each visitor and keep the comment on it, since one fresh node per replaced site still matters.

The program builds a replacer from an argument reference and a variable reference elsewhere, in the translation code, and then visits a return statement with it. The constructors keep their signatures and the fields they set, so that use goes on as before. Both new methods are private to their nested classes, so nothing outside gains or loses a name.

Tests should pin the places where merging branches could go wrong: a cast for a matching private method with a single override, and none when the method is public or has two overrides. For properties I would cover a getter match, a setter match on a set-only interface property, and a read-write interface property where only the setter would match, which must stay without a cast. For the replacer, one case per source kind is enough, plus a check that two replaced sites receive separate nodes.

@@ -273,11 +273,54 @@
 						// method whose single override is exactly the referenced interface method.
 						foreach (IMethodDeclaration method in type.Methods)
 						{
-							if (method.Visibility == MethodVisibility.Private)
+							if (this.IsExplicitImplementation(method) && expression.Method.Equals(method.Overrides[0]))
 							{
-								if (method.Overrides.Count == 1)
+								expression.Target = TranslateHelper.CreateCastExp(@interface, expression.Target);
+								break;
+							}
+						}
+					}
+				}
+
+				return base.VisitMethodReferenceExpression(expression);
+			}
+
+			public override IExpression VisitEventReferenceExpression(IEventReferenceExpression expression)
+			{
+				ITypeDeclaration type = this.ResolveTargetType(expression.Target);
+				if (type != null)
+				{
+					this.GetInterfaceReference(expression.Event);
+				}
+
+				return base.VisitEventReferenceExpression(expression);
+			}
+
+			public override IExpression VisitPropertyReferenceExpression(IPropertyReferenceExpression expression)
+			{
+				ITypeDeclaration type = this.ResolveTargetType(expression.Target);
+				if (type != null)
+				{
+					ITypeReference @interface = this.GetInterfaceReference(expression.Property);
+					if (@interface != null)
+					{
+						// The interface property is resolved to reach its accessors. The
+						// implementing type's properties are matched by accessor rather than by
+						// name, because explicit implementations have different names.
+						IPropertyDeclaration property = expression.Property.Resolve();
+						if (property != null)
+						{
+							// When the interface property has a getter, only getters are compared,
+							// and setters are checked only for properties without one.
+							bool compareGetters = property.GetMethod != null;
+							IMethodReference accessor = compareGetters ? property.GetMethod : property.SetMethod;
+							if (accessor != null)
+							{
+								foreach (IPropertyDeclaration candidate in type.Properties)
 								{
-									if (expression.Method.Equals(method.Overrides[0]))
+									IMethodReference candidateAccessor = compareGetters ? candidate.GetMethod : candidate.SetMethod;
+									IMethodDeclaration implementation = (candidateAccessor == null) ? null : candidateAccessor.Resolve();
+									if (this.IsExplicitImplementation(implementation) && implementation.Overrides[0].Equals(accessor))
 									{
 										expression.Target = TranslateHelper.CreateCastExp(@interface, expression.Target);
 										break;
@@ -288,88 +331,18 @@
 					}
 				}
 
-				return base.VisitMethodReferenceExpression(expression);
-			}
-
-			public override IExpression VisitEventReferenceExpression(IEventReferenceExpression expression)
-			{
-				ITypeDeclaration type = this.ResolveTargetType(expression.Target);
-				if (type != null)
-				{
-					this.GetInterfaceReference(expression.Event);
-				}
-
-				return base.VisitEventReferenceExpression(expression);
-			}
-
-			public override IExpression VisitPropertyReferenceExpression(IPropertyReferenceExpression expression)
-			{
-				ITypeDeclaration type = this.ResolveTargetType(expression.Target);
-				if (type != null)
-				{
-					ITypeReference @interface = this.GetInterfaceReference(expression.Property);
-					if (@interface != null)
-					{
-						// The interface property is resolved to reach its accessors. The
-						// implementing type's properties are matched by accessor rather than by
-						// name, because explicit implementations have different names.
-						IPropertyDeclaration property = expression.Property.Resolve();
-						if (property != null)
-						{
-							IMethodReference getMethod = property.GetMethod;
-							IMethodReference setMethod = property.SetMethod;
-							foreach (IPropertyDeclaration candidate in type.Properties)
-							{
-								// When the interface property has a getter, only getters are
-								// compared, and setters are checked only for properties without
-								// one.
-								if (getMethod != null)
-								{
-									IMethodReference getCandidate = candidate.GetMethod;
-									IMethodDeclaration resolCandidate = (getCandidate == null) ? null : getCandidate.Resolve();
-									if (resolCandidate != null)
-									{
-										if (resolCandidate.Visibility == MethodVisibility.Private)
-										{
-											if (resolCandidate.Overrides.Count == 1)
-											{
-												if (resolCandidate.Overrides[0].Equals(getMethod))
-												{
-													expression.Target = TranslateHelper.CreateCastExp(@interface, expression.Target);
-													break;
-												}
-											}
-										}
-									}
-								}
-								else
-								{
-									if (setMethod != null)
-									{
-										IMethodReference setCandidate = candidate.SetMethod;
-										IMethodDeclaration resolCandidate = (setCandidate == null) ? null : setCandidate.Resolve();
-										if (resolCandidate != null)
-										{
-											if (resolCandidate.Visibility == MethodVisibility.Private)
-											{
-												if (resolCandidate.Overrides.Count == 1)
-												{
-													if (resolCandidate.Overrides[0].Equals(setMethod))
-													{
-														expression.Target = TranslateHelper.CreateCastExp(@interface, expression.Target);
-														break;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
 				return base.VisitPropertyReferenceExpression(expression);
+			}
+
+			/// <summary>
+			/// Tells whether the method is private and has exactly one override. A null method,
+			/// such as an accessor that is missing or cannot be resolved, gives false.
+			/// </summary>
+			private bool IsExplicitImplementation(IMethodDeclaration method)
+			{
+				return method != null &&
+					   method.Visibility == MethodVisibility.Private &&
+					   method.Overrides.Count == 1;
 			}
 
 			/// <summary>
@@ -1011,19 +984,22 @@
 				this.replacement = local;
 			}
 
+			/// <summary>
+			/// Tells whether the expression equals the given source and so has to be replaced. A
+			/// source that this instance was not constructed with is null and never matches.
+			/// </summary>
+			private bool IsSource(IExpression source, IExpression expression)
+			{
+				return this.replacement != null && source != null && source.Equals(expression);
+			}
+
 			public override IExpression VisitArgumentReferenceExpression(IArgumentReferenceExpression expression)
 			{
-				if (this.replacement != null)
-				{
-					if (this.argumentSource != null)
-					{
-						if (this.argumentSource.Equals(expression))
-						{
-							// A fresh clone is returned for each match, so every replaced site
-							// gets its own node instead of sharing one.
-							return new MemoryModelCloner().VisitVariableReferenceExpression(this.replacement);
-						}
-					}
+				if (this.IsSource(this.argumentSource, expression))
+				{
+					// A fresh clone is returned for each match, so every replaced site gets its
+					// own node instead of sharing one.
+					return new MemoryModelCloner().VisitVariableReferenceExpression(this.replacement);
 				}
 
 				return base.VisitArgumentReferenceExpression(expression);
@@ -1031,15 +1007,9 @@
 
 			public override IExpression VisitVariableReferenceExpression(IVariableReferenceExpression expression)
 			{
-				if (this.replacement != null)
-				{
-					if (this.variableSource != null)
-					{
-						if (this.variableSource.Equals(expression))
-						{
-							return new MemoryModelCloner().VisitVariableReferenceExpression(this.replacement);
-						}
-					}
+				if (this.IsSource(this.variableSource, expression))
+				{
+					return new MemoryModelCloner().VisitVariableReferenceExpression(this.replacement);
 				}
 
 				return base.VisitVariableReferenceExpression(expression);
@@ -1047,15 +1017,9 @@
 
 			public override IExpression VisitPropertyReferenceExpression(IPropertyReferenceExpression expression)
 			{
-				if (this.replacement != null)
-				{
-					if (this.propertySource != null)
-					{
-						if (this.propertySource.Equals(expression))
-						{
-							return new MemoryModelCloner().VisitVariableReferenceExpression(this.replacement);
-						}
-					}
+				if (this.IsSource(this.propertySource, expression))
+				{
+					return new MemoryModelCloner().VisitVariableReferenceExpression(this.replacement);
 				}
 
 				return base.VisitPropertyReferenceExpression(expression);
